Turning shadows on for a fixture always gives soft shadows, at whatever strength the light already has. Users cannot get hard shadows, which are cheaper and read better for sharp gobo beams, and cannot make shadows lighter or darker. Fixtures should let the shadow kind and strength be chosen, with the change taking effect at once on a fixture that already casts shadows. Soft stays the default.

Today modifierGenererShadow is the only place in Projecteur that touches shadows. When the flag is true it sets mLight.shadows to LightShadows.Soft, and when it is false it sets LightShadows.None. It then forwards the flag to GizmoSelect.CastShadow. The soft kind is hard-coded in that ternary, so nothing a user does can give a fixture hard shadows. Nothing else in the class sets shadowStrength either, so the darkness of the shadow stays whatever the prefab's light carried.

I will keep the existing entry point and make the "on" branch configurable. I will add a public LightShadows typeOmbre field next to mLight, defaulting to Soft. Fixtures created by AddComponent then behave exactly as now, and serialized fixtures that lack the field most likely fall back to the initializer too. modifierGenererShadow(true) will use that kind. I also want a setter that applies a new kind and strength to a fixture whose shadows are already on. Without it, a change would only show the next time shadows are toggled. The setter stores the kind and clamps the strength to 0–1 with Mathf.Clamp01, since that is the range Light.shadowStrength accepts. It writes the strength to the light. It changes mLight.shadows only when that is not already None, so choosing a kind never switches shadows on behind the GizmoSelect.CastShadow flag's back. I considered adding a boolean for hard versus soft, but LightShadows is already the type the light uses. Reusing it keeps the option one-to-one with what the light does.

One awkward value is LightShadows.None passed as the kind. If it were stored and used as-is, modifierGenererShadow(true) would leave shadows off while CastShadow reports true. A small private helper maps None to Soft, and both the toggle and the setter use it, so "on" always means some real shadow. I am deliberately not writing shadowStrength inside modifierGenererShadow. Doing that would overwrite each prefab's own strength the first time shadows are toggled, and that would change current behaviour for fixtures nobody has tuned. Strength is only written when someone asks for it through the new setter.

Take a light with shadows on. Calling modifierQualiteOmbre(LightShadows.Hard, 0.6f) switches it to hard shadows at strength 0.6 right away. Calling it with a force of 1.4 stores and applies 1. If the same call is made while shadows are off, mLight.shadows stays None and only the strength changes. A later modifierGenererShadow(true) then produces Hard instead of today's Soft. A fixture with no mLight only records the kind, and modifierGenererShadow still updates GizmoSelect as before.

A test should pin down five things. modifierGenererShadow(true) still gives Soft when nothing was configured. A configured Hard is used on the next enable. The setter does not turn shadows on when they are off. The strength is clamped to 0–1. Passing None as the kind should still yield Soft when shadows are enabled.

@@ -37,6 +37,10 @@
     public int adresseDmxDepart, univers;
 
     public Light mLight;
+    /// <summary>
+    /// Kind of shadow cast when shadows are on (Hard or Soft); None counts as Soft.
+    /// </summary>
+    public LightShadows typeOmbre = LightShadows.Soft;
     public SecondLight light2;
     public Material matForGlow;
     public float alphaColor = 1f;
@@ -168,11 +172,32 @@
     {
         if (mLight)
         {
-            mLight.shadows = b ? LightShadows.Soft : LightShadows.None;
+            mLight.shadows = b ? TypeOmbreActif() : LightShadows.None;
         }
         GetComponent<GizmoSelect>().CastShadow = b;
     }
 
+    /// <summary>
+    /// Changes the shadow kind and strength (0-1); applied at once if the light already casts shadows.
+    /// </summary>
+    public void modifierQualiteOmbre(LightShadows type, float force)
+    {
+        typeOmbre = type;
+        if (mLight)
+        {
+            if (mLight.shadows != LightShadows.None)
+            {
+                mLight.shadows = TypeOmbreActif();
+            }
+            mLight.shadowStrength = Mathf.Clamp01(force);
+        }
+    }
+
+    LightShadows TypeOmbreActif()
+    {
+        return typeOmbre == LightShadows.None ? LightShadows.Soft : typeOmbre;
+    }
+
     public void ActiverCone(bool b)
     {
         if (cone)
